Reading a proxy failure reason from JSON only works when its code is one of the five we have a concrete reason for. A peer running a newer version can send another numeric code, or none at all, and the whole read then fails, hiding the real failure. Such a reason should still be read, keeping its code, message, data and metadata. Any members we have no property for should survive being written out again. Two such reasons with the same JSON content should compare by that content, and the short text should say the reason is unrecognized.

The base record is abstract, and the JsonSubtypes converter chooses a concrete record by looking the Code property up in the KnownSubType attributes. There are five entries: Terminated, BeginProxyError, ServerError, EndpointError and EndpointServiceError. Nothing says what to do when the lookup finds no match. The converter is then left with the abstract type, which nobody can instantiate, so the read ends in a serialization exception.

That matters because a failure reason crosses a process boundary. FailProxyRequestDto carries one as a required member and ProxyFailureProblemDetails carries one too, so a reason that cannot be read probably takes the message around it down as well. The receiver then reports a JSON problem instead of the proxy failure the peer was trying to describe, and the text that would have explained it is lost.

Take a payload with Code 42, a Message of "Relay refused" and an extra member RetryAfter of 30, and assume 42 names no enum member. Under the present attributes no entry matches, so the caller gets an exception. With a fallback entry the same payload becomes an UnrecognizedProxyFailureReason whose Code is the enum value 42, whose Message is "Relay refused", and whose AdditionalMembers holds RetryAfter. An enum accepts an undefined number, so no special handling is needed for the code itself.

The library already has an attribute for this, FallBackSubType, which sits beside the KnownSubType entries and is consulted only when they give nothing. I prefer it to a custom converter wrapped around JsonSubtypes, which would have to repeat the lookup and avoid calling itself. I also prefer it to making the base record concrete: the base is abstract on purpose, and a dedicated type lets a caller test for the case with a plain type check.

I considered a boolean on the base record that tells whether the reason is recognized. It would be a new public property on every reason, and a serializer that does not honour the Newtonsoft ignore attribute would start writing it. The type check gives the same answer without touching the shape of the five existing reasons, so I leave the base record's public surface alone.

The unknown subtype may well have properties of its own, and by definition I cannot name them. Dropping them silently would be a poor trade when the reason is relayed or stored for later. JsonExtensionData is the library's standard answer: unmatched members go into a dictionary of JToken and are written back at the same level on serialization. In the example, RetryAfter comes out again as a sibling of Code. The dictionary starts empty rather than null, so callers can enumerate it without a check.

The short text needs a small adjustment. It is built from Code.ToString() followed by the number in parentheses, and an undefined enum value prints as its own number, so code 42 would begin "42 (42)". I move the first half into a protected CodeName property that returns Code.ToString() by default, and the fallback record returns "Unrecognized". The same reason then starts "Unrecognized (42)", while a record that does not override CodeName gets exactly the text it gets now from this method.

I use that label for every fallback instance, even if the enum happens to define the number. Two cases make this the honest choice. A code may be defined while no record is registered for it, and a payload may lack Code altogether, which leaves the property at its default value. Printing the name of the default value would present an absent code as a real diagnosis. The number still follows, so nothing is hidden from whoever reads the log.

One language rule is easy to trip over here: a derived record gets its own generated ToString unless it declares one or the inherited one is sealed. Without an explicit override the new record would print the braces form instead of the short one. So it declares ToString and delegates to the base, and a comment says why, because otherwise the method looks redundant and invites removal.

Equality also deserves care. The header says the base compares all five members, and for Data declared as object a JSON object arrives as a JObject, which compares by reference under default equality. The generated record equality would likewise compare the two dictionaries by reference. Two reads of the same payload would then differ for no reason a caller could see, so the fallback record compares tokens by content with JToken.DeepEquals and falls back to default equality for any other Data.

The hash must stay consistent with that. I fold in the EqualityContract, Code and Message only, since all three match whenever two instances are equal. Data and the extra members are left out, because a reference-based hash of a JObject would break the contract, and hashing whole trees buys little. Reasons differing only in their data share a hash, which is allowed and costs at most a few extra comparisons. Exception and Meta keep default equality, so whether two separate reads are equal also depends on how ReadOnlyMeta compares, which still has to be checked.

There are limits I accept. A code sent as text that names no enum member cannot be held by the Code property, so it probably still fails; the fallback serves numeric codes. A payload without Meta probably leaves that property null, and I prefer that to preassigning the shared empty instance, which the serializer might then try to populate. A with-expression clone shares the dictionary with its source, as generated record cloning copies references.

Existing callers should notice little. A payload with one of the five registered codes still resolves to the same record, because the fallback applies only after the lookup fails. The visible difference is that code relying on an exception for an unknown or missing code now receives an object. Any switch over Code needs a sensible default arm, and that is worth checking at the places that consume the reason.

Tests should pin the Code 42 payload read through the abstract type: the concrete type, the code, the message, RetryAfter in the dictionary, and RetryAfter back at the top level after writing. Others should cover a payload with no Code, a registered code still giving its own record, and the text starting with "Unrecognized (42)". For equality, I would build instances sharing the same Meta, with separately parsed but equal JObject data, and assert that they are equal with equal hashes, then change one nested value and assert that they differ.

@@ -1,12 +1,14 @@
 /*
  * Defines the abstract failure reason shared by proxy errors, with a code, message, exception,
  * untyped data and metadata, plus a generic variant that exposes Data as a typed value. JSON reads
- * the Code property to pick the concrete subtype from the KnownSubType list. Equality and hashing
- * cover all five members plus the runtime EqualityContract, so subtypes compare apart from each
- * other, and derived records extend PrintMembers and ToString.
+ * the Code property to pick the concrete subtype from the KnownSubType list; a reason outside that
+ * list is read as UnrecognizedProxyFailureReason, which also keeps members it has no property for.
+ * Equality and hashing in the base record cover all five members plus the runtime EqualityContract,
+ * so subtypes compare apart from each other, and derived records extend PrintMembers and ToString.
  */
 using JsonSubTypes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CyroRex.Metadata;
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,18 @@
 [JsonSubtypes.KnownSubType( typeof( ProxyServerErrorFailureReason ), ProxyFailureReasonCode.ServerError )]
 [JsonSubtypes.KnownSubType( typeof( ProxyEndpointFailureReason ), ProxyFailureReasonCode.EndpointError )]
 [JsonSubtypes.KnownSubType( typeof( ProxyEndpointServiceFailureReason ), ProxyFailureReasonCode.EndpointServiceError )]
+[JsonSubtypes.FallBackSubType( typeof( UnrecognizedProxyFailureReason ) )]
 public abstract record ProxyFailureReason
 {
+    /// <summary>
+    /// The name that the short text form puts before the numeric code.
+    /// </summary>
+    protected virtual string CodeName => Code.ToString();
+
+    /// <summary>
+    /// May hold a number that the enum does not define when the reason was read from JSON written
+    /// by a peer that knows more codes.
+    /// </summary>
     public ProxyFailureReasonCode Code
     {
         get;
@@ -63,7 +75,7 @@
     /// </summary>
     public override string ToString()
     {
-        string reason = $"{Code.ToString()} ({(int)Code})";
+        string reason = $"{CodeName} ({(int)Code})";
 
         if( !string.IsNullOrWhiteSpace( Message ) )
         {
@@ -156,6 +168,89 @@
 
     protected ProxyFailureReason()
     {
+    }
+}
+
+/// <summary>
+/// Takes the place of a reason read from JSON whose Code is missing or has no KnownSubType entry,
+/// so that a failure sent by a newer peer can still be inspected and passed on.
+/// </summary>
+public sealed record UnrecognizedProxyFailureReason
+    : ProxyFailureReason
+{
+    /// <summary>
+    /// JSON members that match no property of this record, keyed by their name in the payload. They
+    /// are written back next to the other members.
+    /// </summary>
+    [JsonExtensionData]
+    public IDictionary<string, JToken> AdditionalMembers
+    {
+        get;
+        init;
+    } = new Dictionary<string, JToken>();
+
+    protected override string CodeName => "Unrecognized";
+
+    public override string ToString()
+    {
+        // Without this override the record would get a generated ToString, not the short form.
+        return base.ToString();
+    }
+
+    /// <summary>
+    /// Leaves out Data and AdditionalMembers, which Equals compares by JSON content; equal reasons
+    /// still hash alike.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        int hashCode = EqualityComparer<Type>.Default.GetHashCode( EqualityContract );
+        hashCode = hashCode * -1521134295 + EqualityComparer<ProxyFailureReasonCode>.Default.GetHashCode( Code );
+        hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode( Message );
+        return hashCode;
+    }
+
+    /// <summary>
+    /// JSON objects and arrays use reference equality by default, so tokens are compared by content
+    /// here; the remaining members use default equality.
+    /// </summary>
+    public bool Equals( UnrecognizedProxyFailureReason? other )
+    {
+        return (object)this == other ||
+            ( (object?)other != null &&
+            EqualityComparer<ProxyFailureReasonCode>.Default.Equals( Code, other.Code ) &&
+            EqualityComparer<string?>.Default.Equals( Message, other.Message ) &&
+            EqualityComparer<Exception?>.Default.Equals( Exception, other.Exception ) &&
+            EqualityComparer<ReadOnlyMeta>.Default.Equals( Meta, other.Meta ) &&
+            DataEquals( Data, other.Data ) &&
+            MembersEqual( AdditionalMembers, other.AdditionalMembers ) );
+    }
+
+    private static bool DataEquals( object? left, object? right )
+    {
+        if( left is JToken leftToken && right is JToken rightToken )
+        {
+            return JToken.DeepEquals( leftToken, rightToken );
+        }
+
+        return EqualityComparer<object?>.Default.Equals( left, right );
+    }
+
+    private static bool MembersEqual( IDictionary<string, JToken> left, IDictionary<string, JToken> right )
+    {
+        if( left.Count != right.Count )
+        {
+            return false;
+        }
+
+        foreach( var member in left )
+        {
+            if( !right.TryGetValue( member.Key, out var value ) || !JToken.DeepEquals( member.Value, value ) )
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
